Updating detail views with a primary-only configuration, or with none, always deletes the views of the other assemblies of the main type, so any manual work in them is lost. Callers of Update should be able to keep those views untouched. Deletion stays the default.

When CreateUpdateViewsOnlyForPrimaryAssembly returns true, Update goes through AllAssembliesOfMainType and passes the result of GetAllViewsOfHost(assembly, true) to DocumentUtils.Delete. The caller has no say in this. The condition is also true when _workshopConfiguration is null, so running without any configuration deletes these views as well. Somebody who has annotated such a view by hand probably loses that work on the next update.

I want the choice to belong to a single call, so I add an optional keepSecondaryViews parameter to Update, with false as its default. Changing CreateDetailViewsOnlyForPrimaryAssembly is not a substitute, because turning it off means the other assemblies get their views updated, which is different from leaving them alone. For the same reason I do not combine the new flag with the outer condition: a primary-only run that keeps views would then fall into the else branch and start updating them. The check therefore sits inside the primary-only branch, around the purge loop.

Take a null configuration and two assemblies in AllAssembliesOfMainType. Today Update(hosts, true) calls Delete twice, once per assembly. With the new parameter, Update(hosts, true) still calls it twice, while Update(hosts, true, true) does not call it at all and leaves the views as they were. If the configuration has CreateDetailViewsOnlyForPrimaryAssembly set to false, the purge branch is not entered, so the flag has no effect there, and the summary should say so. Kept views are not refreshed either, so they can become outdated when the framing changes; the caller accepts that by asking for it.

FramingAssemblyTools calls Update with two arguments, which still compiles and still purges. Create gets no such option and behaves as before. The comments that describe deletion as unconditional need correcting too. A test should pin down three cases: primary-only with the default deletes the views, primary-only with the flag keeps them without updating them, and a configuration covering all assemblies updates them whatever the flag says.

@@ -3,8 +3,8 @@
  * assembly's type name. The constructor splits that group into one main assembly and secondary
  * ones. Update then runs DetailViewMakeshiftAssemblyUpdater for the main assembly's frames and,
  * depending on configuration, either updates the views of the other assemblies of the main type or
- * deletes them. The updater's persistence link element must be set before each
- * UpdateVirtualAssemblies call.
+ * deletes them, unless the caller keeps them. The updater's persistence link element must be set
+ * before each UpdateVirtualAssemblies call.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -101,8 +101,10 @@
 
         /// <summary>
         /// calledFromUpdate is only forwarded to the updater; Create passes false.
+        /// keepSecondaryViews leaves the views of the other assemblies untouched where they would
+        /// be deleted; it has no effect when the configuration has those views updated.
         /// </summary>
-        public void Update(List<WallAndFrames> frameHosts, bool calledFromUpdate)
+        public void Update(List<WallAndFrames> frameHosts, bool calledFromUpdate, bool keepSecondaryViews = false)
         {
             //Create main(frames) and secondary(secondary framing elements) Assembly arrays.
             AssemblyAndFramesInAssembly mainAssemblyAndFrames = GetMainAssemblyAndItFrames(frameHosts);
@@ -120,11 +122,14 @@
             if (this.CreateUpdateViewsOnlyForPrimaryAssembly())
             {
                 // In this configuration, the views returned by GetAllViewsOfHost with true are
-                // deleted for each assembly of the main type instead of being updated.
-                foreach (var assembly in this._mainAndSecondaryAssemblies.AllAssembliesOfMainType)
+                // deleted for each assembly of the main type, or left as they are on request.
+                if (!keepSecondaryViews)
                 {
-                    //Purge Views That Are not need for this secondary assemblies
-                    DocumentUtils.Delete<View>(detailViewMakeshiftAssemblyUpdater.GetAllViewsOfHost(assembly, true), this._uiDoc.Document);
+                    foreach (var assembly in this._mainAndSecondaryAssemblies.AllAssembliesOfMainType)
+                    {
+                        //Purge Views That Are not need for this secondary assemblies
+                        DocumentUtils.Delete<View>(detailViewMakeshiftAssemblyUpdater.GetAllViewsOfHost(assembly, true), this._uiDoc.Document);
+                    }
                 }
             }
             else
@@ -145,7 +150,7 @@
         private bool CreateUpdateViewsOnlyForPrimaryAssembly()
         {
             // A missing workshop configuration counts as primary-only, so in that case secondary
-            // views are deleted.
+            // views are deleted unless the caller of Update keeps them.
             return this._workshopConfiguration == null || this._workshopConfiguration.AssemblyViewsConfig.CreateDetailViewsOnlyForPrimaryAssembly;
         }
 
